A site record cannot say whether it is filled in well enough to be used. It can only answer whether the database type takes a host, so every caller that needs a usable site must know the remaining rules itself: database name, login and main form.

We want a site record to report, in one call, every setting that is still missing, by the labels users already see in its property list, and to answer whether it is complete. This must also work on partly filled records. Existing behaviour and the saved format stay as they are.

The record describes a site in three parts: an environment, credentials and a main form. Each carries a DataMember attribute with IsRequired set to true, but that only demands that the element is present in the serialized data. It says nothing about what is inside. A record whose environment has a blank database name satisfies the contract and is still useless for starting a site.

The only question about readiness that the record answers today is IsHostNeeded. It creates an adapter for Environment.ServerType and returns SupportsRemoteHost. That is half a rule: it tells a caller that a host matters for this database type, but not whether one has been given. The caller has to combine it with its own look at Environment.Host.

That is what happens in the command that adds a site. AddSiteCommand joins IsHostNeeded with a blank test on the host, then tests the database name and MainForm.ObjectName separately. Any other place that wants to know the same thing, such as a settings screen or a start-up path, has to repeat those conditions and keep them in step. The knowledge belongs with the record, because all the values it needs are there.

I want two public methods. GetMissingSettings takes the platform node and returns a list of labels for what is still to be filled in, and IsComplete returns true when that list is empty. A list is better than a single flag or the first problem found, because someone editing a site wants to see everything outstanding at once. IsComplete is a thin wrapper, so the two can never disagree.

I considered exposing completeness as a property. Two things speak against it. The answer depends on the node, which IsHostNeeded already takes as an argument and which the record does not keep. Also, the properties here carry Category and Description attributes, which suggests that they are shown in a property editor, where a computed value would probably turn up as an extra row. Methods avoid both, and without a DataMember attribute nothing new goes into the saved data.

For the text I reuse resource labels rather than write new messages. The property list already uses Resources.Host and Resources.DatabaseName for the matching rows, so a user told that one of them is missing can find it under the same name. New sentences would need new resource entries and translations, and a caller can build its own sentence around a label. I add a remark beside those rows, because someone who relabels one of them should know that a second method relies on it.

The environment has the most cases. When it is null there is no server type, so I cannot ask whether a host is needed; calling IsHostNeeded in that state would fail on Environment.ServerType. I therefore report the database type and the database name and stop there. The host question can only be answered once a type has been chosen, and claiming that a host is missing would be a guess.

When the environment exists, I test the host for blankness first and only then call IsHostNeeded. The result is the same in either order, but IsHostNeeded builds a new adapter on each call, and there is no reason to do that when a host has been given. I do not want to change IsHostNeeded itself or remember its answer: ServerType can be changed at any time, and a remembered flag could become stale.

Credentials need a rule that goes beyond a blank test. With Authenticated set, the site uses integrated authentication, and an empty user name is perfectly correct. Without it, a user name is required, so a blank User yields the authentication label. I deliberately do not ask for a password, because an account without one is a legitimate if unusual setup, and the record cannot tell that apart from a forgotten value. One thing to check is whether some server type ignores credentials altogether; for such a type, a record with Authenticated off and no user would be reported although it might work.

The main form counts as missing when it is null or its ObjectName is blank. I leave PackageName out. Program.cs sets only ObjectName to "Home" on a new record, and AddSiteCommand asks only for ObjectName, so demanding a package would call sites incomplete that are accepted today.

A concrete case: ServerType is SqlServer, Host is two spaces, DatabaseName is "Shop", Authenticated is true and ObjectName is "Home". Today the record can only return the adapter's SupportsRemoteHost flag, presumably true for this type, and nothing tells the caller that the host is blank. With the new methods, GetMissingSettings returns a list holding only Resources.Host and IsComplete returns false. Once Host is "localhost", the list is empty, IsComplete is true, and no adapter is created on the way.

A second case is a record created with new and left with all three parts null. IsHostNeeded throws a NullReferenceException on it at present, and it still does, since I leave that method alone. GetMissingSettings instead returns Resources.DatabaseType, Resources.DatabaseName, Resources.Authentication and Resources.MainForm, in that order. A half-loaded record can therefore be examined without each caller testing the parts first.

Existing callers see no difference. IsHostNeeded keeps its signature and result, and the new methods only read. I do not move AddSiteCommand over to the new list here: its own checks probably raise specific errors that its callers may depend on, and the credentials rule would make it stricter. The remarks on the class, its three parts and the method that creates an empty record should say what completeness means, so that the rule can be found where the values are set.

Tests should pin the list and its order for the all-null record, and the empty list for a fully filled one. A blank host should be tried with a database type that supports a remote host and with one that does not, expecting the label only for the first. For credentials, I would check a blank user with Authenticated on and off, and that a blank password alone reports nothing. A last test should compare IsComplete with the list for each of these records.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Site configuration including the environment, the access credentials and the main form.
     /// </summary>
+    /// <remarks>
+    /// A record may be only partly filled in while it is being edited. <see cref="GetMissingSettings"/>
+    /// tells which settings still have to be given, and <see cref="IsComplete"/> tells whether
+    /// there are none left.
+    /// </remarks>
     [DataContract]
     [DefaultProperty("Bucket")]
     public class SiteRecord: BaseBucket
@@ -22,6 +27,10 @@
         /// <summary>
         /// Get the database environment's record.
         /// </summary>
+        /// <remarks>
+        /// A complete site has a database name here, and also a host when the database type
+        /// supports a remote one (see <see cref="IsHostNeeded"/>).
+        /// </remarks>
         [Category("\tMain")]
         [Description("Specifies the environment associated with the site.")]
         [DataMember(Name ="Environment", IsRequired = true)]
@@ -40,6 +49,9 @@
         /// <summary>
         /// Get the host access credentials for the connection.
         /// </summary>
+        /// <remarks>
+        /// A complete site either uses integrated authentication or has a user name here.
+        /// </remarks>
         [Category("\tMain")]
         [Description("Defines the authentication credentials to access the environment's database.")]
         [DataMember(Name ="Credentials", IsRequired = true)]
@@ -57,6 +69,9 @@
         /// <summary>
         /// Get the default form for the website.
         /// </summary>
+        /// <remarks>
+        /// A complete site has the object name of the form here; the package name is optional.
+        /// </remarks>
         [Category("\tMain")]
         [Description("Specifies the default form for the website.")]
         [DataMember(Name = "MainForm", IsRequired = true)]
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-		/// Create an empty site record.
+		/// Create an empty site record. Use <see cref="GetMissingSettings"/> to learn which
+		/// settings have to be filled in before the site can be used.
 		/// </summary>
 		public static SiteRecord CreateEmptyRecord()
         {
@@ -112,6 +128,72 @@
             var adapter = DatabaseManager.CreateAdapter(node, Environment.ServerType);
             return adapter.Supports.SupportsRemoteHost;
         }
+
+        /// <summary>
+        /// Determine whether the record holds every setting that the site needs.
+        /// </summary>
+        /// <param name="node">The platform node used to look up what the database type supports.</param>
+        /// <returns>True when <see cref="GetMissingSettings"/> has nothing to report.</returns>
+        public bool IsComplete(IPlatformNode node)
+        {
+            return GetMissingSettings(node).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the labels of the settings that still have to be filled in before the site can be used.
+        /// </summary>
+        /// <param name="node">The platform node used to look up what the database type supports.</param>
+        /// <returns>The labels of the missing settings; an empty list when the record is complete.</returns>
+        public List<string> GetMissingSettings(IPlatformNode node)
+        {
+            // Any of the three parts may be null here, so a partly filled record can be examined.
+            var missing = new List<string>();
+            AddMissingEnvironment(node, missing);
+            AddMissingCredentials(missing);
+            AddMissingMainForm(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Add the labels of the missing environment settings.
+        /// </summary>
+        private void AddMissingEnvironment(IPlatformNode node, List<string> missing)
+        {
+            if (Environment == null)
+            {
+                // Whether a host is needed depends on the database type, so the host is not
+                // reported until there is one.
+                missing.Add(Resources.DatabaseType);
+                missing.Add(Resources.DatabaseName);
+                return;
+            }
+            // The host is tested first, because IsHostNeeded builds an adapter on every call.
+            if (string.IsNullOrWhiteSpace(Environment.Host) && IsHostNeeded(node))
+                missing.Add(Resources.Host);
+            if (string.IsNullOrWhiteSpace(Environment.DatabaseName))
+                missing.Add(Resources.DatabaseName);
+        }
+
+        /// <summary>
+        /// Add the authentication label when the credentials cannot be used.
+        /// </summary>
+        private void AddMissingCredentials(List<string> missing)
+        {
+            // Integrated authentication needs no user. A blank password is not reported, because
+            // an account may have none.
+            if (Credentials == null || (!Credentials.Authenticated && string.IsNullOrWhiteSpace(Credentials.User)))
+                missing.Add(Resources.Authentication);
+        }
+
+        /// <summary>
+        /// Add the main form label when no form is chosen.
+        /// </summary>
+        private void AddMissingMainForm(List<string> missing)
+        {
+            if (MainForm == null || string.IsNullOrWhiteSpace(MainForm.ObjectName))
+                missing.Add(Resources.MainForm);
+        }
+
         /// <summary>
         /// Make a clone of the entity. Overriden method.
         /// </summary>
@@ -134,7 +216,8 @@
                 properties.Add(new Tuple<string, string>(Resources.DatabaseType, Enum.GetName(typeof(DatabaseAdapterType), Environment.ServerType)));
                 properties.Add(new Tuple<string, string>(Resources.Host, Environment.Host));
                 // Instance appears only when it has non-blank text, while Host and DatabaseName
-                // are listed even when null or empty.
+                // are listed even when null or empty. GetMissingSettings reports missing values
+                // by the same labels, so keep the two in step.
                 if (!string.IsNullOrWhiteSpace(Environment.InstanceName))
                     properties.Add(new Tuple<string, string>(Resources.Instance, Environment.InstanceName));
                 properties.Add(new Tuple<string, string>(Resources.DatabaseName, Environment.DatabaseName));
